Saving a skin parks the uploaded image zip at one fixed place, skintemp/images.zip, and afterwards deletes the whole skintemp folder. When two administrators save skins at the same time, one upload can overwrite or delete the zip of the other, so a skin may get the wrong images or fail halfway, after its record is already written. Even a save rejected for a wrong file type clears the folder. Simultaneous saves must not affect each other. Leftovers from interrupted uploads must still be cleared away in time; the skintemp folder itself may remain.

UploadFiles saves the posted zip to skintemp/images.zip under the application folder, has SkinFilesValidator look at it there, and much later passes that same path to ExtractArchive. The finally block then deletes skintemp recursively. Nothing in that path depends on the request, so every save running on the server shares one file and one folder. That is harmless while saves come one after another and wrong as soon as two overlap.

The first way it goes wrong is silent. Say the application folder is D:/cp, and administrator A uploads blue.zip while B uploads red.zip. A writes D:/cp/skintemp/images.zip and the content check passes. B then writes the same path. When A reaches ExtractArchive, the file it opens holds the red images, so the blue skin is stored with its own stylesheet and somebody else's pictures. No exception need occur anywhere. The check that only images are present also loses its meaning, because what was inspected is not what gets extracted.

The second way is a failure at a bad moment. If B finishes first, its finally block removes D:/cp/skintemp with A's zip inside, and A's extraction has nothing to read. As the summary of the method says, the record is written before the files, so A fails after the record exists. The user sees an error about a file that was fine when it was uploaded.

The third way needs no successful second upload at all. The finally block covers the early checks too. If B picks a file called red.rar for the images, SkinInvalidZipFileException is thrown before B has created any folder, yet the cleanup still deletes D:/cp/skintemp and takes A's zip with it. A simple user mistake in one session can therefore break a valid save in another, and this is the case I find hardest to defend.

The cause is the shared name, so I want to give each call its own folder below skintemp, named with a fresh Guid. With the same inputs, A works in D:/cp/skintemp/ followed by one 32-digit name and B in a sibling with a different one. A's check and A's extraction both read the file A wrote. When B's red.rar is rejected, the cleanup tries to remove B's own folder, which does not exist, and the resulting exception is swallowed just as cleanup errors are today. A's folder is not touched.

A lock around the whole method would also keep uploads apart, but it would make every administrator wait for the slowest save, and it would only work inside one process; two worker processes serving the same folder would still collide. Naming the file after the skin ID looks tempting because the ID is at hand, but every add arrives with "0", so two adds would share a name again, as would two edits of the same skin. Moving to the system temporary folder would solve the collision but would rely on rights that the site may not have there, whereas skintemp is already a place it writes to.

I compute the three paths once, before the try block, so that the finally block can use them whatever step fails. The folder is still created only after the file name checks, at the same point as now, so a rejected name leaves nothing new on disk. Directory.CreateDirectory makes the missing parent as well, so one call is still enough. The archive keeps the name images.zip inside its folder, in case the validator or the extractor looks at the file name or its ending; both probably rely only on the path they are given, and that is worth checking.

The narrower cleanup has a side effect that I have to deal with. Today the deletion of all of skintemp also sweeps away whatever an earlier upload left behind, for example after the process was stopped halfway or when a file was still held open. If each call removed only its own folder, such remains would pile up for good. So after removing its own folder, the cleanup also goes through the other subfolders and deletes those whose last write is more than 24 hours old.

Twenty-four hours is deliberately generous. The folder is created just before the zip is saved into it, and the remaining steps should take seconds or minutes, so a live upload cannot reasonably reach that age. A folder written ten minutes ago stays, one written two days ago goes. Two requests may try to clear the same old folder at once; one of them then gets an exception, which is swallowed per folder, so the loop carries on with the rest.

The skintemp folder itself now stays after a save. I could try to remove it when it is empty, but another request may be between creating the parent and creating its own subfolder, and that would bring a small version of the same race back. An empty folder costs nothing. An images.zip left directly in skintemp from an earlier interrupted save would stay too, since the sweep looks only at subfolders, but nothing reads that path any more.

Cleanup must still never replace the outcome of the upload. Today one try with an empty catch guarantees that. I keep the guarantee in two spots: around each single deletion, and around the listing of subfolders, which throws when skintemp does not exist yet, as happens when the very first save is rejected for its extension. The validation order and the exceptions that the checks raise stay as they are, and so does the signature of UploadFiles. The comments that speak of a fixed path and of one temporary folder have to be reworded, as they would no longer be true.

A test should interleave two saves and assert that each skin ends up with its own images, and that a rejected extension in one leaves the other's zip in place. It should also pin down the cleanup: after a save, successful or not, the call's own folder is gone; a subfolder with a last write two days back is gone; a recent foreign subfolder is still there. Finally, a rejected first save with no skintemp present should surface SkinInvalidZipFileException and not an error from the cleanup.

@@ -3,9 +3,10 @@
  * images. The ID query value picks the mode: "0" adds a new skin, and any other value edits that
  * skin, whose name LoadData fills in on the first request. RenderForm builds an AddSkinForm and
  * routes its button commands to OnClick. On "save", UploadFiles checks both uploads and parks the
- * zip in a skintemp folder to inspect its contents. It then writes the skin record through the
- * provisioning engine and stores the files under the skin's ID. Each known validation exception
- * becomes a page error, and success returns to list.aspx.
+ * zip in a folder of its own below skintemp to inspect its contents, so that uploads running at
+ * the same time stay apart. It then writes the skin record through the provisioning engine and
+ * stores the files under the skin's ID. Each known validation exception becomes a page error, and
+ * success returns to list.aspx.
  */
 using System;
 using System.Web;
@@ -225,6 +226,12 @@
 		/// </summary>
 		protected InputFileRow[] RInputFileRow = new InputFileRow[2];
 
+		/// <summary>
+		/// Age in hours after which a folder below skintemp counts as left over from an upload
+		/// that never finished.
+		/// </summary>
+		private const int TempMaxAgeHours = 24;
+
 		protected override void OnInit(EventArgs e)
 		{
 			txt = new TextBoxRow("skinname", _("MSGID_175F4829"/*Skin Name*/), FormTableFlags.NotEmpty, true);
@@ -273,10 +280,16 @@
 		/// <summary>
 		/// The order of steps matters. Every check runs before anything is written, and the record
 		/// is written before the files because the files are stored under the skin's ID. The
-		/// finally block removes the temporary folder whatever the outcome.
+		/// finally block removes the temporary folder of this upload whatever the outcome, and
+		/// leaves the folders of other running uploads alone.
 		/// </summary>
 		public void UploadFiles(String action,String pskinid)
 		{
+            // The folder name is new for every call, so two uploads never share a zip.
+            String strTempRoot = Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp";
+            String strTempDir = strTempRoot + "/" + Guid.NewGuid().ToString("N");
+            String strTempZip = strTempDir + "/images.zip";
+
             try
             {
                 IProvEngineConn pec = Minonex.CP.ConnectionManager.CurrentProvEngine();
@@ -331,17 +344,17 @@
                     throw new SkinInvalidZipFileException();
                 }
 
-                // The zip is written to a fixed path under the application folder so that its
-                // contents can be inspected before any record exists.
-                Directory.CreateDirectory(Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp");
-
-                hpfZip.SaveAs(Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp/images.zip");
+                // The zip is written to this upload's own folder so that its contents can be
+                // inspected before any record exists. The same file is extracted further down.
+                Directory.CreateDirectory(strTempDir);
+
+                hpfZip.SaveAs(strTempZip);
 
                 SkinFilesValidator sv = new SkinFilesValidator();
 
                 // A zip holding anything besides images stops the process here, before the skin
                 // record is touched.
-                if (sv.ZipContainsOnlyImages(Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp/images.zip") == false)
+                if (sv.ZipContainsOnlyImages(strTempZip) == false)
                 {
                     throw new SkinInvalidZipContentsException();
                 }
@@ -372,7 +385,7 @@
                         // The stylesheet is saved first and the image archive is extracted
                         // afterwards, both under the same skin ID.
                         uf.SaveFile(hpfCss, pskinid.ToString());
-                        uf.ExtractArchive(Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp/images.zip", pskinid.ToString());
+                        uf.ExtractArchive(strTempZip, pskinid.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -406,16 +419,47 @@
             }
             finally
             {
-                try
-                {
-                    // Errors during cleanup are swallowed so that they cannot replace the result
-                    // or exception of the upload itself.
-                    Directory.Delete(Minonex.CP.Lib.Globals.ExactApplicationPath + "/skintemp", true);
-                }
-                catch (Exception)
-                {
-                }
+                RemoveTempDirs(strTempRoot, strTempDir);
             }
+		}
+
+		/// <summary>
+		/// Removes the folder of the finished upload, and any other folder below skintemp that is
+		/// old enough to be abandoned. The skintemp folder itself stays, because another upload
+		/// may be about to use it.
+		/// </summary>
+		private static void RemoveTempDirs(String strTempRoot, String strTempDir)
+		{
+			DeleteTempDir(strTempDir);
+
+			try
+			{
+				DateTime dtOldest = DateTime.Now.AddHours(-TempMaxAgeHours);
+				foreach (String strDir in Directory.GetDirectories(strTempRoot))
+				{
+					if (Directory.GetLastWriteTime(strDir) < dtOldest)
+						DeleteTempDir(strDir);
+				}
+			}
+			catch (Exception)
+			{
+				// The listing fails when skintemp does not exist, and then nothing is left over.
+			}
+		}
+
+		/// <summary>
+		/// Errors during cleanup are swallowed so that they cannot replace the result or exception
+		/// of the upload itself.
+		/// </summary>
+		private static void DeleteTempDir(String strDir)
+		{
+			try
+			{
+				Directory.Delete(strDir, true);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 
